A spore gives the player no warning. When a threatened virus becomes a spore, nothing about it looks different. It then jumps to a neighbouring cell every few pills with no sign of when the jump will come. From the player's side the moves look arbitrary, and they cannot plan the pill that finishes the spore off.

Spores should look alive. Each spore should pulse, and the pulse should speed up as its next move approaches. It should swell noticeably on the last pill before the move. Level or HUD code should also be able to ask how many pills remain before a spore moves. Viruses that are not spores, and killed spores, must look exactly as they do today.

Today the spore logic is pure bookkeeping. `StartCounterAction` stores `counterMax`, zeroes `counter` and records `sporeAnalysis`. `IncreaseCounterAction` bumps `counter`, returns early while `counter < counterMax`, and on reaching it resets `counter` to 0 and calls `board.MoveItem` with a random free neighbour. None of this touches the transform beyond the move itself, so the only feedback the player ever gets is a virus suddenly appearing one cell away.

The information the player needs already lives in the class, in `counter` and `counterMax`. What is missing is a way to show it, and a way for other code to read it. Chapter 4 and 5 levels call `StartCounterAction(UnityEngine.Random.Range(5, 7))`, so a real spore moves every 5 or 6 pills. That is long enough that a visible countdown matters.

I want to keep this inside the virus itself rather than push it onto the board or the level classes. The virus is a MonoBehaviour and owns its transform, and every level that creates spores would otherwise need the same display code. A per-frame `Update` that reads `counter` and `counterMax` is the smallest self-contained place for it. Tinting through a renderer's material was another option, but I do not know what shader the virus uses, and a missing colour property would only produce errors. Scaling the transform works for any kind of visual, so the feedback is a scale pulse.

The pulse is driven by an urgency value that runs from 0 right after a move to 1 on the last pill before the next one. Between moves, `counter` takes the values 0 to `counterMax - 1`, because it is reset to 0 the moment it reaches `counterMax`. So urgency is `counter / (counterMax - 1)`, clamped, with `counterMax <= 1` treated as always urgent to avoid dividing by zero. The angular speed is lerped between a slow and a fast constant. On the last pill, when `counter >= counterMax - 1`, the amplitude also switches from the normal value to a larger warning value, so the final pill reads as a distinct state and not just a slightly faster wobble.

As an example, take a spore started with `counterMax` 5. With `counter` 0 the urgency is 0 and the phase advances at 2 radians per second with an amplitude of 0.08. With `counter` 2 the urgency is 0.5 and the speed is 5.5. With `counter` 4 the urgency is 1, the speed is 9 and the amplitude is 0.16, so the scale swings between 0.84 and 1.16 times its resting size. On the fifth pill the move happens, `counter` returns to 0 and the pulse calms down again. Under the present code all of these states look identical: the scale never changes.

The pulse has to be applied around a resting scale, not compounded onto the current one. I capture `baseScale` from `transform.localScale` in `StartCounterAction`, but only when `CounterActionStarted()` is still false. If a level calls it again on a spore that is already pulsing, the current scale is somewhere inside the pulse, and re-capturing it would slowly drift the spore's size. A second call still resets `counter`, `counterMax` and `sporeAnalysis` exactly as it does now, so the dosing rules do not change. I also zero `pulsePhase` there so a new spore starts at its resting size.

When the cycle completes in `IncreaseCounterAction`, I reset `pulsePhase` next to `counter = 0`. That can cause a small step in scale, since the sine jumps back to 0. The spore teleports to another cell in the same frame anyway, so the step is hidden by the move. It also happens when no free neighbour exists: the counter still resets today, and the pulse calming down matches that honestly. In `Update` the phase is wrapped with `Mathf.Repeat` over one full turn, so a spore that sits on the board for a long time does not lose float precision.

Killed spores must not keep pulsing, and they should not be left mid-swing. `Update` returns early when `killed` is set or the virus is not a spore. `Kill` puts the transform back to `baseScale` when the virus was a spore. That matters because whatever removes a killed virus probably animates or destroys it afterwards, and it should start from the normal size rather than a swollen one. Plain viruses never pass the `CounterActionStarted()` check, so their scale is never written at all. That keeps them exactly as they are now, including any scale effects other code may apply to them.

For code outside the class, I add `PillsUntilMove()`, in the same method style as `IsKilled()` and `IsScoreFlag()`. It returns `counterMax - counter` for a living spore and 0 otherwise. With `counterMax` 5, that is 5 right after a move and 1 on the last pill, which lines up with the warning amplitude. A level or HUD can use it to show a number. Existing callers are unaffected: every current member keeps its signature and result, and the new method is purely additive.

`Column` and `Row` are computed from `transform.localPosition`, not from scale, so scaling the transform cannot disturb the board lookups or `MoveItem`. One thing that still has to be checked is whether anything else scales viruses while they are alive, such as a spawn bounce. If so, `Update` would override it for spores, and that effect would need to finish before a virus can become a spore. That is probably the case, since spores are created only after a pill threatens an already placed virus.

The class summary currently describes the dosing and moving only. I extend it with a sentence about the pulse, so the comment still tells a reader everything a spore does.

A test should pin down `PillsUntilMove()` across a full cycle. It should be 0 before `StartCounterAction(5)`, 5 right after it, 1 after four calls to `IncreaseCounterAction()`, 5 again after the fifth, and 0 once `Kill()` has been called. A second test should check that calling `StartCounterAction` twice leaves the resting scale unchanged, and that after `Kill()` the transform's scale equals the scale it had when the virus first became a spore. A plain virus should keep its original scale across frames.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A virus on the board. Threatened by a pill, a level may turn it into a spore: it survives that
 /// clear (the first dose), moves to a free neighbouring cell every n pills, and dies in a later
-/// run (the second dose).
+/// run (the second dose). A spore pulses to show it is alive; the pulse quickens as its next move
+/// approaches and swells on the last pill before it, so the player can see the move coming.
 /// </summary>
 public class Virus : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 	// the analysis in which the virus became a spore; it survives that one
 	private int sporeAnalysis = -1;
 
+	// pulse of a spore: slow right after a move, fast and wide on the last pill before the next one
+	private const float PulseAmplitude = 0.08f;
+	private const float PulseWarningAmplitude = 0.16f;
+	private const float PulseSlowSpeed = 2f;
+	private const float PulseFastSpeed = 9f;
+	// scale of the virus when it became a spore; the pulse is applied around it
+	private Vector3 baseScale = Vector3.one;
+	private float pulsePhase;
+
 	// pieces and viruses of the runs holding this virus, found by the current analysis
 	private List<GameObject> runMembers = new List<GameObject>();
 
@@ -30,14 +40,32 @@
 	public void StartCounterAction(int pills)
 	{
 		DebugUtils.Log("Virus {0} becomes a spore, moving every {1} pills", color, pills);
+		if (!CounterActionStarted())
+		{
+			// take the resting scale once, before any pulse has touched it
+			baseScale = transform.localScale;
+		}
 		counterMax = pills;
 		counter = 0;
 		sporeAnalysis = Gameboard.instance.AnalysisId;
+		pulsePhase = 0f;
 	}
 
 	public bool CounterActionStarted()
 	{
 		return counterMax > 0;
+	}
+
+	/// <summary>
+	/// Pills left before the spore moves, or 0 when the virus is not a spore or is killed.
+	/// </summary>
+	public int PillsUntilMove()
+	{
+		if (!CounterActionStarted() || killed)
+		{
+			return 0;
+		}
+		return counterMax - counter;
 	}
 
 	public void IncreaseCounterAction()
@@ -50,6 +78,8 @@
 		}
 
 		counter = 0;
+		// the cycle starts over, so the pulse calms down again
+		pulsePhase = 0f;
 
 		Gameboard board = Gameboard.instance;
 		int column = Column;
@@ -87,6 +117,30 @@
 
 	public int Row { get { return Mathf.RoundToInt(transform.localPosition.y); } }
 
+	void Update()
+	{
+		if (!CounterActionStarted() || killed)
+		{
+			return;
+		}
+
+		float urgency = MoveUrgency();
+		float amplitude = counter >= counterMax - 1 ? PulseWarningAmplitude : PulseAmplitude;
+		pulsePhase += Mathf.Lerp(PulseSlowSpeed, PulseFastSpeed, urgency) * Time.deltaTime;
+		pulsePhase = Mathf.Repeat(pulsePhase, 2f * Mathf.PI);
+		transform.localScale = baseScale * (1f + amplitude * Mathf.Sin(pulsePhase));
+	}
+
+	// 0 right after a move, 1 on the last pill before the next one
+	private float MoveUrgency()
+	{
+		if (counterMax <= 1)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)counter / (counterMax - 1));
+	}
+
 	/// <summary>
 	/// True when the virus became a spore during the given analysis (the first dose).
 	/// </summary>
@@ -109,5 +163,10 @@
 	{
 		killed = true;
 		scoreFlag = true;
+		if (CounterActionStarted())
+		{
+			// leave the dying spore at its resting size
+			transform.localScale = baseScale;
+		}
 	}
 }
